The credit shop puts all fifty upgrades under a single heading, "Island", in an order that follows no theme. Dash, Fishing credits and Fast crafting share one long run, so a player has to read everything to find anything. The shop should present the upgrades under several themed headings, with "Island" still first and still opening with Monolith discount. Every upgrade must appear exactly once and keep its name, index and prices, and skill bundles must go on unlocking the same upgrades. Each upgrade's index should also be readable where the upgrade is declared, without counting through a list.

The credit shop gets its content in one statement of SetupProgress. It builds an array with exactly one UpgradeGroup, names it "Island", and wraps every element of upgrades in a SkillPerk. The type it fills is already an array of named groups, so the shape for themed headings exists and only the content is flat. The fault lies in what we feed the shop.

The order inside that one group comes from MakeShops. There upgrades starts with three literal calls, for indices 44, 48 and 49, continues with the names array for 0 to 43, and ends with 45, 46 and 47. That sequence reflects how the array is assembled and says nothing useful to a player. Monolith discount, Market prices and Sky rings come first simply because they are written first.

The same construction is awkward for whoever maintains it. Forty-four upgrades get their index from their position in a string array wrapped over four lines. To learn that Build range is 23, I have to count or trust the comment beside the listener. Inserting a name in the middle would shift every later index, and since bundles look upgrades up by index, they would silently unlock something else.

So I want one declaration that states, for each upgrade, its heading, index, name and prices. MakeUpgradeGroups returns an array of titled groups whose members are made by the existing Upgrade helper. MakeShops stores the result in creditShopGroups and flattens it into upgrades, so the lookups and the shop share the same assets. Grouping and indexing then cannot drift apart, because one is derived from the other.

I consider keeping the names array and adding a second table that maps headings to index lists. That would be a smaller change, but it leaves the counting problem and adds a new one: an upgrade added to the names and forgotten in the index lists would exist without ever being offered. With a single declaration, an upgrade cannot be made without a heading.

I also consider a static readonly table of plain tuples that gets turned into assets later. The upgrades are ScriptableObjects, which should not be created from a static field initializer, so such a table would need a separate conversion step, plus care that price arrays are not shared between upgrades. Calling Upgrade inside a method that MakeShops invokes avoids both: its params argument still gives each upgrade its own price array, just as the present calls do.

The group objects handed to the shop are another matter. SetupProgress currently makes new UpgradeGroup and SkillPerk objects each time it runs, around upgrades that are made once. The manager may well keep per-scene state on a SkillPerk, such as a link to a slot. I therefore store only titles and upgrades in the static field and still create the shop's own objects on each call.

There are seven headings: Island, Workshop, Creatures, Credits, Gathering, Movement, and Meals and XP. They hold 11, 8, 9, 5, 6, 6 and 5 upgrades, which adds up to 50. I sort by what the names say, since this is presentation and a later change of heading costs one moved entry. Island stays first and opens with Monolith discount, so both the first perk of the first group and upgrades[0] are what they are today.

Take Dash, index 35. Under the present lines it sits at zero-based position 38 of the only group, after the three literal upgrades and the thirty-five names before it. Under the new lines it is at position 1 of Movement, right after Walk speed. Its index is still 35 and its prices are still 100, 200 and 300, so the second meadow bundle group, which asks for 35 and 33, still gets Dash and Glide.

Market prices shows the irregular case. Today it is at position 1 of Island, with index 48 and the two prices 50 and 100. Afterwards it is at position 2 of Credits, behind Credit gain and Market credits, with the same index and the same two prices. Sky rings keeps its single price of 200, Ground stop its single 100, and Restful meals its 100 and 200. These four are the ones most easily flattened into the common three-step price by mistake.

Writing indices by hand brings one risk the positional array did not have: two entries could carry the same number. The bundle lookup and the Build range listener use First, which would quietly take whichever comes earlier. I route both through UpgradeByIndex, which uses Single. A missing index still throws InvalidOperationException as First does, and a duplicate of a looked-up index now throws too. It does not cover indices nobody looks up here, so a test has to check the whole set.

The two skill listeners need care. Monolith discount calls Update_MonolithPrice on itself, while Build range calls Update_Build_UpdateBuildRange on the Monolith discount asset and not on its own. That second pairing looks odd, but it is existing behaviour and has nothing to do with headings. I fetch index 44 into a local and use it as the target of both listeners, so neither relies on a position in the array any longer.

What the shop manager does with several groups still has to be checked in play. It has a name per group and takes an array, so it probably lays out each one, but the present setup only ever gives it one. I also want to confirm that bought levels are saved by upgradeIndex and not by place in the list. The indices do not move, so saving by index is unaffected, whereas anything keyed on position would notice the new order.

A test should run the scene setup and gather every perkInfo across shop.upgradeGroups. It should find fifty entries whose indices are 0 to 49, each once, which catches both gaps and duplicates. It should pin the seven titles in order, Monolith discount as the first perk of Island, and the prices of indices 45, 46, 48 and 49. A second setup in the same session should give new group objects around the same UpgradeInfo instances, and the four meadow bundle groups should still resolve to 44; 35 and 33; 34 and 24; 31 and 32.

@@ -5,7 +5,8 @@
  * loads, so later calls reuse them. Every call then joins the current scene's managers to those
  * prefabs and to menu panels made for them. Small helpers make child objects, interactables, UI
  * prefabs and shop builds. MakeShops has to run before MakeIslandParts, whose bundles look up the
- * upgrades it fills.
+ * upgrades it fills. MakeUpgradeGroups declares those upgrades under their credit shop headings; a
+ * new upgrade goes there, with an index that no other upgrade has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         static UI_TradeButton tradeButton;
         static UI_ShopSlot shopSlot;
         static UpgradeInfo[] upgrades;
+        // The same upgrades, split into the titled groups that the credit shop shows.
+        static (string title, UpgradeInfo[] upgrades)[] creditShopGroups;
         static TradePostTradeInfo tradeInfo;
         static UI_MeteoriteFinder meteoriteButton;
         static UI_ItemMaterial itemMaterial;
@@ -140,9 +143,13 @@
 
             var shop = objects.Get<UI_CreditShopManager>();
             shop.shopSlotPrefab = shopSlot;
-            // The credit shop shows one group, "Island", holding every upgrade made in MakeShops,
-            // in that array's order.
-            shop.upgradeGroups = new[] { new UI_CreditShopManager.UpgradeGroup { upgradeGroupName = "Island", upgradesList = upgrades.Select(u => new UI_CreditShopManager.SkillPerk { perkInfo = u }).ToArray() } };
+            // The credit shop shows the groups made in MakeShops, in their order. The group and
+            // perk objects are new for each scene; the upgrades inside them are the shared assets.
+            shop.upgradeGroups = creditShopGroups.Select(group => new UI_CreditShopManager.UpgradeGroup
+            {
+                upgradeGroupName = group.title,
+                upgradesList = group.upgrades.Select(u => new UI_CreditShopManager.SkillPerk { perkInfo = u }).ToArray()
+            }).ToArray();
             // Five points, each an object from Under with two Image calls under it.
             shop.pointsArray = Enumerable.Range(0, 5).Select(i =>
             {
@@ -256,6 +263,64 @@
             return upgrade;
         }
 
+        /// <summary>
+        /// Every upgrade the game reads by index, under the heading the credit shop shows it in; a
+        /// skill's bundle unlocks it. The indices run from 0 to 49 and each is used once. The order
+        /// here is only the order in the shop, so an upgrade can move without changing its index.
+        /// </summary>
+        static (string title, UpgradeInfo[] upgrades)[] MakeUpgradeGroups()
+        {
+            return new[]
+            {
+                ("Island", new[] {
+                    Upgrade(44, "Monolith discount", 100, 200, 300), Upgrade(38, "Passive islands", 100, 200, 300),
+                    Upgrade(28, "Island pickup", 100, 200, 300), Upgrade(9, "Weaker props", 100, 200, 300),
+                    Upgrade(10, "Richer props", 100, 200, 300), Upgrade(39, "Rocks", 100, 200, 300),
+                    Upgrade(22, "Chlorophyll", 100, 200, 300), Upgrade(27, "Cave regrowth", 100, 200, 300),
+                    Upgrade(36, "Sand miner", 100, 200, 300), Upgrade(31, "Sea barrels", 100, 200, 300),
+                    Upgrade(47, "Star luck", 100, 200, 300),
+                }),
+                ("Workshop", new[] {
+                    Upgrade(3, "Fast crafting", 100, 200, 300), Upgrade(17, "Double craft", 100, 200, 300),
+                    Upgrade(25, "Craft quantity", 100, 200, 300), Upgrade(24, "Infinite craft", 100, 200, 300),
+                    Upgrade(32, "Machine numbers", 100, 200, 300), Upgrade(8, "Build discount", 100, 200, 300),
+                    Upgrade(23, "Build range", 100, 200, 300), Upgrade(26, "Build in caves", 100, 200, 300),
+                }),
+                ("Creatures", new[] {
+                    Upgrade(0, "Creature loot", 100, 200, 300), Upgrade(12, "Creature drops", 100, 200, 300),
+                    Upgrade(18, "Creature spawns", 100, 200, 300), Upgrade(43, "Summons", 100, 200, 300),
+                    Upgrade(40, "Shiny creatures", 100, 200, 300), Upgrade(42, "Shiny spread", 100, 200, 300),
+                    Upgrade(13, "Butterflies", 100, 200, 300), Upgrade(21, "Bugs", 100, 200, 300),
+                    Upgrade(19, "Fishing", 100, 200, 300),
+                }),
+                ("Credits", new[] {
+                    Upgrade(2, "Credit gain", 100, 200, 300), Upgrade(37, "Market credits", 100, 200, 300),
+                    Upgrade(48, "Market prices", 50, 100), Upgrade(20, "Fishing credits", 100, 200, 300),
+                    Upgrade(41, "Paid meals", 100, 200, 300),
+                }),
+                ("Gathering", new[] {
+                    Upgrade(1, "More drops", 100, 200, 300), Upgrade(4, "Collection net", 100, 200, 300),
+                    Upgrade(15, "Damage", 100, 200, 300), Upgrade(5, "Click combo", 100, 200, 300),
+                    Upgrade(6, "Critical chance", 100, 200, 300), Upgrade(7, "Critical damage", 100, 200, 300),
+                }),
+                ("Movement", new[] {
+                    Upgrade(16, "Walk speed", 100, 200, 300), Upgrade(35, "Dash", 100, 200, 300),
+                    Upgrade(34, "Double jump", 100, 200, 300), Upgrade(33, "Glide", 100, 200, 300),
+                    Upgrade(45, "Ground stop", 100), Upgrade(49, "Sky rings", 200),
+                }),
+                ("Meals and XP", new[] {
+                    Upgrade(29, "Gourmet", 100, 200, 300), Upgrade(46, "Restful meals", 100, 200),
+                    Upgrade(14, "Longer effects", 100, 200, 300), Upgrade(11, "Extra XP", 100, 200, 300),
+                    Upgrade(30, "Prop XP", 100, 200, 300),
+                }),
+            };
+        }
+
+        /// <summary>
+        /// The upgrade with this upgradeIndex. Throws if there is none or more than one.
+        /// </summary>
+        static UpgradeInfo UpgradeByIndex(int index) => upgrades.Single(u => u.upgradeIndex == index);
+
         static void MakeShops()
         {
             marketTradeButton = UiPrefab<UI_MarketTradeButton>("MarketTradeButton");
@@ -271,20 +336,14 @@
             tradeInfo = ScriptableObject.CreateInstance<TradePostTradeInfo>();
             // The trade post offers the same items 239 to 258, but not items 1 and 2.
             tradeInfo.itemCanBeTradedList = GameContent.Items.Skip(239).Take(20).ToArray();
-            // Every upgrade the game reads by index; a skill's bundle unlocks it.
-            string[] names = { "Creature loot", "More drops", "Credit gain", "Fast crafting", "Collection net", "Click combo", "Critical chance", "Critical damage", "Build discount", "Weaker props",
-                "Richer props", "Extra XP", "Creature drops", "Butterflies", "Longer effects", "Damage", "Walk speed", "Double craft", "Creature spawns", "Fishing", "Fishing credits", "Bugs",
-                "Chlorophyll", "Build range", "Infinite craft", "Craft quantity", "Build in caves", "Cave regrowth", "Island pickup", "Gourmet", "Prop XP", "Sea barrels", "Machine numbers", "Glide",
-                "Double jump", "Dash", "Sand miner", "Market credits", "Passive islands", "Rocks", "Shiny creatures", "Paid meals", "Shiny spread", "Summons" };
-            // The 44 names take indices 0 to 43 in order, and the named extras fill 44 to 49. That
-            // makes 50 upgrades, one per index from 0 to 49. upgrades[0] is Monolith discount at
-            // index 44.
-            upgrades = new[] { Upgrade(44, "Monolith discount", 100, 200, 300), Upgrade(48, "Market prices", 50, 100), Upgrade(49, "Sky rings", 200) }
-                .Concat(names.Select((name, i) => Upgrade(i, name, 100, 200, 300))).Append(Upgrade(45, "Ground stop", 100)).Append(Upgrade(46, "Restful meals", 100, 200)).Append(Upgrade(47, "Star luck", 100, 200, 300)).ToArray();
-            upgrades[0].onUpdateSkillEvent.AddListener(upgrades[0].Update_MonolithPrice);
-            // Index 23 is "Build range" in the names list. Its skill event calls
-            // Update_Build_UpdateBuildRange on the upgrades[0] instance.
-            upgrades.First(u => u.upgradeIndex == 23).onUpdateSkillEvent.AddListener(upgrades[0].Update_Build_UpdateBuildRange);
+            // The flat array holds the same assets as the groups, for lookups by index.
+            creditShopGroups = MakeUpgradeGroups();
+            upgrades = creditShopGroups.SelectMany(group => group.upgrades).ToArray();
+            UpgradeInfo monolithDiscount = UpgradeByIndex(44);
+            monolithDiscount.onUpdateSkillEvent.AddListener(monolithDiscount.Update_MonolithPrice);
+            // Index 23 is "Build range". Its skill event calls Update_Build_UpdateBuildRange on the
+            // Monolith discount instance.
+            UpgradeByIndex(23).onUpdateSkillEvent.AddListener(monolithDiscount.Update_Build_UpdateBuildRange);
 
             meteoriteButton = UiPrefab<UI_MeteoriteFinder>("MeteoriteFinderButton");
             itemMaterial = UiPrefab<UI_ItemMaterial>("ItemMaterial");
@@ -427,12 +486,12 @@
             BiomeInfo meadow = GameContent.Archipelago.islands[0].biomeInfo;
             meadow.bundleGO = bundle;
             // The four groups hold upgrade indices 44; 35 and 33; 34 and 24; 31 and 32. Each
-            // BundleInfo takes its upgrade by index and needs no items. First throws if an index
-            // has no upgrade, so these must stay within 0 to 49.
+            // BundleInfo takes its upgrade by index and needs no items. UpgradeByIndex throws if an
+            // index has no upgrade, so these must stay within 0 to 49.
             meadow.bundlesArray = new[] { new[] { 44 }, new[] { 35, 33 }, new[] { 34, 24 }, new[] { 31, 32 } }.Select(group => new BiomeInfo.BundleGroup { BundlesList = group.Select(index =>
             {
                 var bundleInfo = ScriptableObject.CreateInstance<BundleInfo>();
-                bundleInfo.upgradeInfo = upgrades.First(u => u.upgradeIndex == index);
+                bundleInfo.upgradeInfo = UpgradeByIndex(index);
                 bundleInfo.itemsNeededArray = new BundleInfo.ItemNeeded[0];
                 return bundleInfo;
             }).ToArray() }).ToArray();
